Opening the metadata panel starts a web request, and the panel then waits for it with no limit. If the server never answers, the panel sits empty until the user closes it, and nothing tells them why. Add an inspector-configurable time limit for metadata loads. When the limit passes, the request should be cancelled and an error shown. The default should keep today's unlimited wait.

`LoadData` starts its coroutine from `ShowData`. It yields one frame at a time in a do-while that only ends when `_requestData.IsComplete` becomes true or `_metaDataDisplay.WasClosed` does. Nothing else but a `StopCoroutine` call from `ShowData` can end it. A request that hangs because of a stalled connection or a server that never replies leaves the coroutine polling for as long as the panel stays open. The user sees the panel opened by `ShowPanel` but never gets data or an error. The only ways out are closing the panel or selecting another item, which makes `ShowData` stop the routine.

The limit belongs in this loop, since the loop already decides when waiting stops. I will add a serialized float, `_loadTimeoutSeconds`, so it can be set per scene in the inspector. A value of zero or less means wait indefinitely, and zero is the default, so existing scenes behave exactly as now. I considered putting the timeout inside `LoadMetadata` or on the `Task` the callers' lambdas return. That would mean changing code other callers rely on, and the manager is already the place that reacts to the outcome by cancelling or showing errors. I take the start time from `Time.realtimeSinceStartup` rather than `Time.time`. A web request keeps running when `timeScale` is zero, so a paused game should not stretch the limit.

On exit I keep the existing order. Closure is checked first, so a closed panel still gets neither results nor an error. The timeout branch comes next, and it only fires when the request is still not complete. A load that finishes in the very frame the limit passes is displayed normally and not thrown away. The timeout branch calls `CancelLoad` and then `ShowError`, using the same "Error: " prefix as the request-error branch. The `finally` still clears `_requestData`, so the next `ShowData` finds nothing to cancel, just as after any other exit. The start time is local to each coroutine run, so a new `ShowData` that stops the old routine starts a fresh clock.

Two examples. With `_loadTimeoutSeconds` at 10 and a request that never completes, the current code polls until the panel is closed. The new code exits on the first frame where at least 10 seconds have passed, cancels the load, and shows "Error: Metadata request timed out after 10 seconds". With `_loadTimeoutSeconds` at 0, `timedOut` stays false on every frame, so the loop condition and all the outcomes match today's.

A test should cover four cases. A never-completing request under a small positive limit shows the timeout error and cancels the load. A request that completes before the limit displays filtered data. A zero limit never times out. Closing the panel before the limit produces no error.

@@ -18,6 +18,13 @@
         /// </summary>
         private ItemData _currentDataFiltered;
         private Coroutine _loadRoutine;
+
+        /// <summary>
+        /// Seconds to wait for a metadata load before cancelling it and showing an error.
+        /// Zero or less waits indefinitely.
+        /// </summary>
+        [SerializeField]
+        private float _loadTimeoutSeconds = 0f;
 
         /// <summary>
         /// Initialise data fetching from async web request source, start coroutine to wait until complete
@@ -73,19 +80,31 @@
 
         private IEnumerator LoadData()
         {
+            // Real time is used so a paused game (timeScale 0) does not stretch the limit.
+            float startTime = Time.realtimeSinceStartup;
+            bool timedOut = false;
+
             try
             {
                 // The do-while yields at least one frame before the first completion check.
                 do
                 {
                     yield return null;
-                } while (!_requestData.IsComplete && !_metaDataDisplay.WasClosed); //poll until show data is complete, or the display panel is closed/hidden
+                    timedOut = _loadTimeoutSeconds > 0f
+                        && Time.realtimeSinceStartup - startTime >= _loadTimeoutSeconds;
+                } while (!_requestData.IsComplete && !_metaDataDisplay.WasClosed && !timedOut); //poll until show data is complete, the display panel is closed/hidden, or the load times out
 
                 // Closure is checked first, so a closed panel gets neither results nor an error,
                 // even when the load finished in the same frame.
                 if (_metaDataDisplay.WasClosed)
                 {
                     _requestData.CancelLoad();
+                }
+                // A load that completed in the frame the limit passed is still shown.
+                else if (timedOut && !_requestData.IsComplete)
+                {
+                    _requestData.CancelLoad();
+                    _metaDataDisplay.ShowError("Error: Metadata request timed out after " + _loadTimeoutSeconds + " seconds");
                 }
                 else if (_requestData.IsError)
                 {
